When a fragment in the save flow asks for a file, the chosen file is handed to every fragment that can request files, not just the one that asked. If more than one such fragment is alive, an attachment meant for one view also lands in the others.

The file should go only to the view that raised the latest request, even if the activity is destroyed and re-created while the camera or picker is open. If that view can't be identified or is no longer there, every fragment able to request files should still receive it, so no file gets lost.

DoNotifyFileBecameAvailable walks FragmentsWithoutDuplicates and calls NotifyFileBecameAvailable on everything that implements IFileRequestor. The comment there says so plainly: each of them gets the same FileInfo, whichever fragment asked for it. So the file itself arrives, but the information about who wanted it is gone by then.

It is lost at the start of the round trip. SaveUIActivityParent_OnFileRequested receives the sender, yet it only builds an AddFileProcessWrapper from _saveProcessId and DocActionsOrigin.SaveAttachment. The process ID belongs to the whole activity, as the field's own comment says, so it can't tell two fragments apart. Nothing else in the handler's opening lines looks at the sender.

Take two live requestors with view IDs "A" and "B", where "A" raises the event. Today the loop notifies both, and "B" is handed an attachment it never asked for. With the asking view remembered, the handler stores "A", the delivery finds one match and only "A" is notified. With a single requestor alive, the result is the same before and after: it gets the file.

The simplest memory would be a reference to the sender, but that doesn't survive the trip. The camera or the picker takes the foreground, and Android may destroy this activity meanwhile. After re-creation the fragments are new objects and a kept reference is worthless. A string ID can go into the instance state beside the save process ID, which already makes that journey. IBaseView offers ViewID, and the fragments probably get it from their arguments bundle, so a restored fragment should report the same value as before. That is worth checking for each fragment that implements IFileRequestor.

The wrapper would be the other natural carrier, since it comes back with the file. Extending it means changing a type used by the other document actions as well, for a need that exists only here. A field in this activity is enough. The price is that it holds one request at a time: if a second view asks before the first file arrives, the later one wins. With a dialog or another activity in front, that overlap should be rare, and the wanted behaviour speaks of the latest request anyway.

Restoring has to happen before the file is delivered. Android calls OnRestoreInstanceState after OnStart and ahead of a pending activity result, so the ID is back in time if the file comes through the usual result callback, which it probably does. I give the ID its own bundle key and test for it separately from SaveprocessIdKey, so state that lacks it leaves the field as it is. If no request was ever made, a null is written and a null is read back, which simply means nobody is known.

The unknown cases need care, because dropping a file the user has just photographed would be worse than today's over-delivery. If the sender isn't an IBaseView or its ViewID is null, the stored value becomes null and no fragment can match. The same goes for a requestor that has disappeared: with "A" stored and only "B" alive, there are no matches. In both situations I fall back to all requestors. I also compare only when the stored ID isn't null, because otherwise fragments without an ID would count as matches for an unknown requester.

Several fragments might share one view ID, for instance if a page inside a pager reports the ID of its host. I collect all matches instead of stopping at the first, so such a group keeps receiving the file together. If a host with a different ID relies on being notified about its page's request, it would no longer hear of it; I need to check the implementers for that before relying on the narrower delivery.

I don't clear the stored ID after a delivery. One request might lead to more than one file, and if the ID were wiped after the first, the second would go to everybody again. Every new request overwrites the value, including with null when the sender has no ID, so an old requester can't linger past the next request. Collecting the receivers before notifying any of them also means the fragment collection is no longer being walked while a fragment reacts to its file.

Tests should pin down four things: with "A" and "B" alive and "A" asking, only "A" is notified; after saving and restoring the state, the same holds; with "A" gone, "B" still gets the file; and with a sender that has no view ID, both get it. The phone and tablet activities derive from this class and pass a restoration ID and a request ID to CreateBundle, which stays untouched, so they pick this up without changes. The opening description of the class must also stop promising the file to every fragment.

@@ -5,7 +5,8 @@
  * instance-state saves and goes into every file request a fragment raises. When a started
  * fragment's type is in the map, OnSaveViewAppeared tells listeners which save view is showing. A
  * fragment's file request leads to a camera-or-other-locations dialog, or straight to the document
- * picker, and the chosen file goes back to every fragment that can request files.
+ * picker, and the chosen file goes back to the view that asked for it. If that view is unknown or
+ * gone, every fragment that can request files gets it.
  */
 using Android.Content;
 using Android.OS;
@@ -91,6 +92,17 @@
 		/// </summary>
 		private string _saveProcessId;
 
+		/// <summary>
+		/// Bundle key for _fileRequestViewId in saved instance state.
+		/// </summary>
+		private const string FileRequestViewIdKey = "fileRequestViewId";
+
+		/// <summary>
+		/// View ID of the fragment that raised the latest file request. It is null before the first
+		/// request, or if the sender of that request has no view ID.
+		/// </summary>
+		private string _fileRequestViewId;
+
 		#region Activity life cycle methods
 
 		protected override void OnCreate(Bundle bundle)
@@ -131,6 +143,9 @@
 			// Saved so the ID outlives the activity being destroyed and re-created;
 			// OnRestoreInstanceState reads it back.
 			outState.PutString(SaveprocessIdKey, _saveProcessId);
+			// The activity can be destroyed while the camera or the picker is open, and the file
+			// still has to find the view that asked for it.
+			outState.PutString(FileRequestViewIdKey, _fileRequestViewId);
 		}
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -141,6 +156,11 @@
 			if (savedInstanceState != null && savedInstanceState.ContainsKey(SaveprocessIdKey))
 			{
 				_saveProcessId = savedInstanceState.GetString(SaveprocessIdKey);
+			}
+
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(FileRequestViewIdKey))
+			{
+				_fileRequestViewId = savedInstanceState.GetString(FileRequestViewIdKey);
 			}
 		}
 
@@ -279,6 +299,10 @@
 		/// opens directly.
 		/// </summary>
 		private void SaveUIActivityParent_OnFileRequested(object sender, EventArgs e) {
+			// Remembered by ID, not by reference, because the fragment may be re-created before the
+			// file arrives. A newer request replaces an older one.
+			_fileRequestViewId = (sender as IBaseView)?.ViewID;
+
 			var wrapper = new AddFileProcessWrapper (_saveProcessId, DocActionsOrigin.SaveAttachment);
 
 			if (PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraAny))
@@ -342,12 +366,28 @@
 
 		protected override void DoNotifyFileBecameAvailable(FileInfo info, AddFileProcessWrapper wrapper) {
 
-			// Every fragment that implements IFileRequestor gets the same FileInfo, whichever
-			// fragment asked for it.
+			var allRequestors = new List<IFileRequestor>();
+			var askingRequestors = new List<IFileRequestor>();
+
 			foreach (var fragment in FragmentsWithoutDuplicates) {
 				if (fragment is IFileRequestor) {
-					(fragment as IFileRequestor)?.NotifyFileBecameAvailable(info);
+					var requestor = fragment as IFileRequestor;
+					allRequestors.Add(requestor);
+
+					// Without a known view ID nothing may match, not even a fragment whose own ID
+					// is null.
+					if (_fileRequestViewId != null && (requestor as IBaseView)?.ViewID == _fileRequestViewId) {
+						askingRequestors.Add(requestor);
+					}
 				}
+			}
+
+			// If the asking view is unknown or gone, all requestors get the file so that it is not
+			// lost. The ID is kept after delivery, so a further file of the same request takes the
+			// same way.
+			var receivers = askingRequestors.Count > 0 ? askingRequestors : allRequestors;
+			foreach (var receiver in receivers) {
+				receiver.NotifyFileBecameAvailable(info);
 			}
 		}
 
